A fabric chosen for a gown on the design screen goes onto the item's procedural materials and is then forgotten. The character cannot say which pattern and colour a slot is wearing, so the screen cannot highlight the current fabric buttons or keep the choice when it rebuilds. Changing only the fabric also means putting the whole item on again, which destroys and re-creates its model. The character should remember the fabric chosen for each worn item and report it. It should also let the fabric of an item already worn be changed in place.

Today the three-argument `AddDress` puts the item on through the plain `AddDress`. It then looks up the new object with `GetDressObject` and works out `selection = (texID - 1) * 4 + colorID`. It writes that into the `Input_Selection` float of every `ProceduralMaterial` on the object's renderers and rebuilds their textures. Nothing keeps `texID` or `colorID`. The `Slot` struct only holds `data` and `itemObject`. So once the call returns, the only trace of the choice is the rendered texture.

That causes two gaps. First, no caller can ask which fabric a slot wears. The design screen numbers its fabric buttons from 1, and probably wants to highlight the current pair when it opens. Second, the only way to change the fabric is to call the three-argument `AddDress` again. That goes through the plain `AddDress`, which first runs `RemoveDress` over the item's slot list, destroying the object. It then loads the prefab again, rebinds the bones and reapplies the colour texture, just to change one procedural float.

I want the slot itself to remember the fabric. `Slot` is already the per-slot record. `SetItemData` copies the existing `Slot` out, replaces only `data`, and writes it back, so new fields there survive a hair-dye change with no extra work. The plain `AddDress` builds a fresh `Slot`, so putting a different item on, or the same item without a fabric, naturally clears the memory. `RemoveDress` drops the whole entry, so taking the item off forgets it too. That is the behaviour I want without touching those methods.

I considered storing the fabric inside `CCDressItemData`, so that `GetDressData` would carry it. But that type lives elsewhere and is probably what the saved outfit is made of. Changing its shape could disturb stored data, so the fabric stays on the character side.

The procedural loop moves into a new public `SetDressFabric(category, texID, colorID)`. It acts on whatever is worn in the slot, and `AddDress(data, texID, colorID)` becomes `AddDress(data)` followed by `SetDressFabric(data.category, texID, colorID)`. The old early return when `GetDressObject` gave null is kept as the check that the slot exists and has an object. `SetDressFabric` returns whether it found any procedural material. It records the fabric only in that case, because an item with plain materials shows no fabric, and remembering one would make the getter lie. The three-argument `AddDress` stays `void`, so existing callers compile unchanged and get the same rendering as before.

I need a separate `hasFabric` flag rather than treating a `texID` of 0 as "none". Nothing stops a caller passing 0 today. The formula happily turns it into a selection: texID 0 with colorID 2 gives -2. A zero sentinel would then silently hide a choice that was actually applied.

The getter, `GetDressFabric(category, out texID, out colorID)`, returns false with both ids set to 0 when the slot is empty or was dressed without a fabric. Otherwise it returns true with the stored pair. An out-pair getter matches how the file already uses `TryGetValue`, and keeps the common case of a slot with no fabric cheap.

The number 4 in the formula is the count of colours per pattern. It now has a name, `FabricColorCount`, next to the other constants, because the formula lives in one method and a reader of the getter should see where the numbering comes from. I do not add range checks. The current call accepts any ints, and rejecting some now would change what existing callers get. The class summary gains a sentence about the remembered fabric, since it describes what the component does for each slot.

For an example, take `AddDress(gown, 2, 3)` on an item with one procedural material. Today the material gets selection (2-1)*4+3 = 7, and afterwards nothing can tell that pattern 2, colour 3 is worn. With the change the material still gets 7. `GetDressFabric(gown.category, out t, out c)` then returns true with t = 2, c = 3. A later `SetDressFabric(gown.category, 1, 4)` sets selection 4 on the same object, keeping its bones and name, and the getter reports 1 and 4. If the item has no procedural material, both calls render exactly as today and the getter returns false with 0 and 0.

Edge cases worth pinning in a test: a fabric survives `SetItemData` on that slot and `SetObjectEnable` toggling. Both keep the same `Slot` entry, though the second never writes to `m_Slots` at all. A plain `AddDress` of the same category clears it, and so does `RemoveDress` by category or by item. A slot cleared because another item's slot list conflicts with it also loses its fabric, since `RemoveDress` drops the entry. `SetDressFabric` on an empty slot returns false and leaves the slot empty. A test should also check that `SetDressFabric` does not replace the object, comparing `GetDressObject` before and after.

@@ -7,7 +7,9 @@
 /// and the slots it conflicts with (DressCategoryTypeExtensions.GetSlotList), then instantiates
 /// the item's model "scene/category/scene_category_NNN" under the character, binds its skinned
 /// meshes to the character's bones and puts the colour texture
-/// "scene/category/Textures/&lt;item name&gt;" (and any hair dye) on its materials.
+/// "scene/category/Textures/&lt;item name&gt;" (and any hair dye) on its materials. An item with
+/// procedural materials can also wear a chosen fabric, which the slot remembers until the item
+/// is taken off or replaced.
 /// </summary>
 public class CCCharacterDress : MonoBehaviour
 {
@@ -16,11 +18,15 @@
     private const string ProceduralInput = "Input_Selection";
     private const string DressEffectPrefab = "particle_changedress";
     private const float DressEffectTime = 2f;
+    private const int FabricColorCount = 4;
 
     private struct Slot
     {
         public CCDressItemData data;
         public GameObject itemObject;
+        public bool hasFabric;
+        public int texID;
+        public int colorID;
     }
 
     public CCCharacterBody body;
@@ -70,13 +76,23 @@
     public void AddDress(CCDressItemData data, int texID, int colorID)
     {
         AddDress(data);
-        GameObject itemObject = GetDressObject(data.category);
-        if (itemObject == null)
-        {
-            return;
-        }
-        float selection = (texID - 1) * 4 + colorID;
-        foreach (Renderer r in itemObject.GetComponentsInChildren<Renderer>(true))
+        SetDressFabric(data.category, texID, colorID);
+    }
+
+    /// <summary>
+    /// Changes the fabric of the item worn in the slot without putting it on again. Returns false,
+    /// and remembers nothing, when the slot is empty or its item has no procedural material.
+    /// </summary>
+    public bool SetDressFabric(DressCategory category, int texID, int colorID)
+    {
+        Slot item;
+        if (!m_Slots.TryGetValue(category, out item) || item.itemObject == null)
+        {
+            return false;
+        }
+        float selection = (texID - 1) * FabricColorCount + colorID;
+        bool found = false;
+        foreach (Renderer r in item.itemObject.GetComponentsInChildren<Renderer>(true))
         {
             foreach (Material m in r.materials)
             {
@@ -85,9 +101,19 @@
                 {
                     pm.SetProceduralFloat(ProceduralInput, selection);
                     pm.RebuildTexturesImmediately();
-                }
-            }
-        }
+                    found = true;
+                }
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        item.hasFabric = true;
+        item.texID = texID;
+        item.colorID = colorID;
+        m_Slots[category] = item;
+        return true;
     }
 
     public void AddDress(List<CCDressItemData> list)
@@ -181,6 +207,24 @@
             return item.itemObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The fabric chosen for the item worn in the slot; false, with both ids 0, when the slot is
+    /// empty or its item was put on without one.
+    /// </summary>
+    public bool GetDressFabric(DressCategory category, out int texID, out int colorID)
+    {
+        texID = 0;
+        colorID = 0;
+        Slot item;
+        if (!m_Slots.TryGetValue(category, out item) || !item.hasFabric)
+        {
+            return false;
+        }
+        texID = item.texID;
+        colorID = item.colorID;
+        return true;
     }
 
     public void RemoveDress(DressCategory category)
